Handle broken parent links in the menu's category navigation. A category whose parent id is missing from the menu never appears at the top level, so its goods drop out of the list and the count. Categories that are their own parent, directly or through a loop, vanish too, and opening a looped one can recurse without end. Such categories should sit at the top level with their branches, and the path and displayed level should agree. An absent parent id stops being a level. An id listed twice sits where its first entry does. Sound menus must behave as before.

The navigation trusts whatever parent id each category carries. Children keeps the entries whose ParentId, or the empty string when it is null, equals the requested level, and SubtreeCount follows the same raw links downwards. That is right as long as every parent id names a category in the same menu and the links lead up to the top. Nothing here checks either condition, so one bad link removes a whole branch from view.

The missing parent is the plainer case. Take a menu with "food", a top-level category with 5 items, and "tea" with 3 items whose ParentId is "drinks", while no "drinks" entry exists. Today Children("") returns only "food", and SubtreeCount("") gives 5, because "tea" matches neither the empty parent nor anything reachable from it. Leaves is built on Children, so it loses "tea" as well, and the three items are missing from the full menu with no sign of it. LevelIdFor for "tea" returns "drinks" when the tree holds the raw links: a level that is not a category at all.

Loops are worse. Suppose "a" has parent "b" and "b" has parent "a", with 2 and 4 items. Neither is a child of the top level, so both are invisible there. If "a" does become the active category, HasChildren("a") asks for SubtreeCount("b"), which asks for "a", which asks for "b" again, until the stack runs out. That takes the process down; it is not an exception anyone can catch. The screen computation calls LevelIdFor for any active id found in ById, so a remembered or directly chosen id is probably enough to get there. Trail already stops when an id repeats, which suggests loops were considered possible, but the counting has no such stop.

The fix I want is one rule for where a category really sits, used by every method that goes up or down. If its declared parent is not in the menu, or the chain of parents comes back to the category itself, it belongs to the top level; otherwise it keeps its declared parent. I resolve this once in the constructor for every id in ById, and Children and SubtreeCount compare against the resolved parent instead of ParentId.

I considered carrying a set of visited ids through SubtreeCount, in the spirit of the check in Trail. It would end the recursion but leave the looped categories and the orphans out of the top level, so the goods would still be missing. Dropping bad entries altogether has the same defect. Repairing links inside CategoryTree does not work well either: the tree is built only from entries that have a parent, so it cannot tell a top-level parent from an absent one. CategoryNav has ById and can.

Trail and LevelIdFor keep their CategoryTree parameter, since the screen code passes it to LevelIdFor and the signatures should not move. They pass each step of that tree through the same rule. With it, LevelIdFor for "tea" gives the empty string, Children("") gives both "food" and "tea", and SubtreeCount("") gives 8. In the loop, "a" and "b" both stand at the top, SubtreeCount("a") is 2, and Trail for "a" holds only "a", where today it holds "b" and then "a". The repeat check in Trail has nothing left to catch, because every member of a loop is cut loose, so it can go.

Some details decide how the upward walk is written. It has to remember the ids it has passed: a category hanging off a loop without belonging to it never meets itself, and without that memory the walk would circle forever. Such a category keeps its parent, which is now reachable from the top. A category naming itself as parent is just the shortest loop. Cutting every member of a loop, not only the first in menu order, flattens it, but the data gives no reason to prefer one of them as the head.

Repeated ids need a decision too. ById already takes the first entry, so I resolve the parent by id and let later entries with the same id follow the first. Resolving each entry separately could let two repeated ids contain each other again. The visible effect is limited to repeats that disagree about their parent. Menu order is untouched, because Children still filters the same list.

Tests should pin down the orphan example with its level and count, the two-category loop with HasChildren returning false for both, a self-parented category, and a category hanging off a loop that stays under its parent. A repeated id with differing parents deserves a case, and so does asking for the children of "drinks", which should now be empty. A sound three-level menu should give the same children, counts, path and level as today, since for it the resolved parent equals the declared one.

@@ -22,17 +22,28 @@
 {
     private readonly IReadOnlyList<CdnCategory> _all;
 
+    /// <summary>Родитель каждой категории после разбора битых ссылок (см. <see cref="SoundParent"/>).</summary>
+    private readonly IReadOnlyDictionary<string, string> _parents;
+
     public CategoryNav(IReadOnlyList<CdnCategory> all)
     {
         _all = all;
         ById = all.GroupBy(c => c.Id, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+        // Родитель берётся по id, а не по записи: повтор id стоит там же, где первая запись.
+        var declared = new CategoryTree(
+            ById.ToDictionary(p => p.Key, p => p.Value.ParentId ?? "", StringComparer.Ordinal));
+        _parents = ById.Keys.ToDictionary(id => id, id => SoundParent(declared, id), StringComparer.Ordinal);
     }
 
     public IReadOnlyDictionary<string, CdnCategory> ById { get; }
 
-    /// <summary>Категории уровня ("" — верхний), у которых в ветви есть товары.</summary>
+    /// <summary>
+    /// Категории уровня ("" — верхний), у которых в ветви есть товары. Категории с битой ссылкой на родителя
+    /// стоят на верхнем уровне.
+    /// </summary>
     public IReadOnlyList<CdnCategory> Children(string parentId) =>
-        _all.Where(c => (c.ParentId ?? "") == parentId && c.Id != parentId && SubtreeCount(c.Id) > 0).ToList();
+        _all.Where(c => _parents[c.Id] == parentId && c.Id != parentId && SubtreeCount(c.Id) > 0).ToList();
 
     public bool HasChildren(string id) => Children(id).Count > 0;
 
@@ -44,20 +55,41 @@
          .. Children(id).SelectMany(c => Leaves(c.Id))];
 
     public int SubtreeCount(string id) =>
-        OwnCountOf(id) + _all.Where(c => (c.ParentId ?? "") == id && c.Id != id).Sum(c => SubtreeCount(c.Id));
+        OwnCountOf(id) + _all.Where(c => _parents[c.Id] == id && c.Id != id).Sum(c => SubtreeCount(c.Id));
 
     /// <summary>Путь от верхнего уровня до категории включительно.</summary>
     public IReadOnlyList<CdnCategory> Trail(CategoryTree tree, string id)
     {
         var trail = new List<CdnCategory>();
-        for (var at = id; at != "" && ById.TryGetValue(at, out var c) && trail.All(x => x.Id != at); at = tree.ParentOrRoot(at))
+        for (var at = id; at != "" && ById.TryGetValue(at, out var c); at = SoundParent(tree, at))
             trail.Insert(0, c);
         return trail;
     }
 
     /// <summary>Уровень, который показывает полоса: сама категория, если у неё есть дети, иначе её родитель.</summary>
     public string LevelIdFor(CategoryTree tree, string activeId) =>
-        activeId == "" || HasChildren(activeId) ? activeId : tree.ParentOrRoot(activeId);
+        activeId == "" || HasChildren(activeId) ? activeId : SoundParent(tree, activeId);
+
+    /// <summary>
+    /// Родитель, под которым категория действительно стоит: "" — если указанного родителя нет в меню или
+    /// цепочка родителей возвращается к самой категории.
+    /// </summary>
+    private string SoundParent(CategoryTree tree, string id)
+    {
+        var parent = tree.ParentOrRoot(id);
+        if (!ById.ContainsKey(parent))
+            return "";
+
+        // Категория может висеть на чужом кольце, не входя в него: пройденное помним, чтобы обход кончился.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var at = parent; at != "" && seen.Add(at); at = tree.ParentOrRoot(at))
+        {
+            if (at == id)
+                return "";
+        }
+
+        return parent;
+    }
 }
 
 /// <summary>Плитки перехода в режиме уровней: «назад», подкатегории уровня и «все» уровня с числом товаров.</summary>
